Door sounds always play at full volume. Every door gets its own sound instance when it is added, but nothing keeps those instances afterwards, so there is no way to turn the door sounds down or mute them, for example from an options screen or while another sound should stand out. The door manager should offer one volume setting for all door sounds, running from silent to full. It should apply right away to the doors already in the level and to every door added later. Existing calls that add, update, draw and clear doors must keep working unchanged.

Today each door gets its sound inside `AddDoor`. Both overloads call `doorSoundEffect.CreateInstance()` directly in the argument list of `door.Initialize`, so the new `SoundEffectInstance` goes to the door and the manager keeps no reference to it. The instance keeps the framework default volume, which is full. Since the manager holds nothing, it cannot change the volume of a door that already exists. The only other way in would be to reach into each `Door`. The manager already exposes its doors only through the return value of `AddDoor`, and callers such as the level setup discard that value.

The manager is the one place that creates these instances and knows every door in the level, so it is the right owner for the volume. I will keep the created instances in a list next to `doors` and add a public `DoorSoundVolume` property. The setter stores the value and pushes it to every stored instance. A new door's instance starts at the stored value. I considered adding a volume parameter to `AddDoor` instead. It would not help the doors already in the level, it would leave the question of later changes open, and it would add a third overload next to two that are already near copies of each other. Changing `Door` to carry a volume would also mean editing another class for something the manager can do by itself.

The overloads duplicate code, and I do not want to copy the volume handling twice. So I will add a small private helper that creates the instance, sets its volume and records it. Both `Initialize` calls then take the helper's result in place of `doorSoundEffect.CreateInstance()`. Apart from the volume and the bookkeeping, both overloads behave as before. The order of the texture assignments, the `Initialize` arguments, and the `maximumHeight` pass-through stay the same.

The framework rejects an instance volume outside 0 to 1, so the setter clamps with `MathHelper.Clamp(value, 0f, 1f)` before it stores or applies anything. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new import is needed. The getter returns the clamped value. That way a caller can read back what is actually in effect.

Some examples. Say a level has three doors and a caller sets `DoorSoundVolume` to 0.5. Today there is nothing to call, and all three sounds play at 1.0. With the change, all three instances get 0.5 at once, and a fourth door added afterwards starts at 0.5 too. If the caller sets 1.5, the value stored and applied is 1.0. With -0.2 it is 0. Without any call, the field starts at 1f, so every door sounds exactly as it does today.

`Clear` needs one more line. It hands each door the world, then empties `doors`. If the list of sound instances were not emptied too, it would grow with every level load. It would also keep pushing volume changes into instances that belong to doors no longer in play. So `Clear` empties that list right after `doors`. I will not dispose the instances there. The door probably still works with its own instance in its `Clear`, and that part has to be checked in `Door` before the manager takes over disposal. The volume setting itself survives `Clear`, so a level loaded afterwards keeps the player's choice. That is the behaviour an options setting should have.

Ordering stays as before. `Load` must still run before `AddDoor`, because the helper uses `doorSoundEffect` just as the direct call did. If `AddDoor` is called without `Load`, it fails in the same way as today. Setting the volume before `Load` or before any door exists is fine: the setter only walks an empty list and stores the value. I will update the class comment so it mentions the volume setting.

A test should cover four things. A door added after setting the volume gets that volume. Changing the volume updates doors already added. Values outside the range are clamped to 0 and 1. After `Clear` and fresh `AddDoor` calls, the new doors get the stored volume, and changes no longer reach the cleared instances. Without any setting, new instances should report a volume of 1.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns every door in the level. Load must run before AddDoor, because each new door is given
-    /// the textures and sound loaded there.
+    /// the textures and sound loaded there. The volume of all door sounds can be set with
+    /// DoorSoundVolume at any time.
     /// </summary>
     class DoorManager : Manager
     {
@@ -22,6 +23,39 @@
         ATexture atexture;
 
         SoundEffect doorSoundEffect;
+
+        // The sound instances handed out to the doors, kept so their volume can be changed later
+        private List<SoundEffectInstance> doorSounds = new List<SoundEffectInstance>(5);
+
+        private float doorSoundVolume = 1f;
+
+        /// <summary>
+        /// Volume of the door sounds, from 0 (silent) to 1 (full). Applies to the doors that
+        /// already exist and to every door added afterwards.
+        /// </summary>
+        public float DoorSoundVolume
+        {
+            get { return doorSoundVolume; }
+            set
+            {
+                doorSoundVolume = MathHelper.Clamp(value, 0f, 1f);
+
+                for (int i = 0; i < doorSounds.Count; i++)
+                {
+                    doorSounds[i].Volume = doorSoundVolume;
+                }
+            }
+        }
+
+        // Creates the sound instance for a new door at the current volume and keeps track of it
+        private SoundEffectInstance CreateDoorSound()
+        {
+            SoundEffectInstance doorSound = doorSoundEffect.CreateInstance();
+            doorSound.Volume = doorSoundVolume;
+            doorSounds.Add(doorSound);
+
+            return doorSound;
+        }
 
         // Loads all the textures
         public void Load(ATexture atexture, ContentManager contentManager)
@@ -47,8 +81,8 @@
             door.DoorOpenerColTex = doorOpenerColTex;
 
             // Each door gets its own sound instance, so several doors can play their sound at the
-            // same time.
-            door.Initialize(doorPosition, openerPosition, world, atexture, doorSoundEffect.CreateInstance());
+            // same time. It starts at the current door sound volume.
+            door.Initialize(doorPosition, openerPosition, world, atexture, CreateDoorSound());
 
             doors.Add(door);
 
@@ -65,7 +99,7 @@
             door.DoorOpenerColTex = doorOpenerColTex;
 
             // Same as the other overload, but also passes the maximum height on to the door.
-            door.Initialize(doorPosition, openerPosition, world, atexture, doorSoundEffect.CreateInstance(), maximumHeight);
+            door.Initialize(doorPosition, openerPosition, world, atexture, CreateDoorSound(), maximumHeight);
 
             doors.Add(door);
 
@@ -82,6 +116,9 @@
             }
 
             doors.Clear();
+
+            // The sounds belonged to the cleared doors; the volume setting itself is kept.
+            doorSounds.Clear();
         }
 
         // Update the doors
